When a data recovery fails, the connection checker schedules the next try after the same fixed delay, however many tries have already failed. A short delay keeps loading a database that is already struggling, while a long one makes a brief fault slow to heal. Callers should be able to opt in to waits that double after each consecutive failure up to a limit they choose. Status code needs to read how many tries in a row have failed and how long remains, and an operator needs a way to end the wait at once. Callers that give no limit keep today's fixed delay.

The retry timing lives in the finally block of TryRecover. When repair returns false or throws, that block makes sure an error text is set and moves _nextRecoveryTimestamp to the current timestamp plus retryDelay converted to stopwatch ticks. Nothing there depends on what happened before, so the tenth failure in a row is treated exactly like the first.

That forces one number to do two jobs. With a retryDelay of 5 seconds, a database that answers its health probe but cannot deliver the required data gets a full reload attempt about every 5 seconds for as long as the fault lasts. With 60 seconds the load is modest, but a fault that clears after two seconds still leaves the data stale for nearly a minute. No fixed value suits both cases.

The natural fix is to remember the length of the failure streak and derive the wait from it. The checker is the right owner, because it already holds the next timestamp and knows the moments that make a streak meaningless: a success, a completion from outside, a new request and a configuration change. A caller could vary the retryDelay it passes, but it would have to reconstruct those moments from the outside, and some of them happen inside UpdateAvailability without being reported separately.

I make the growth an extra optional argument on TryRecover, maxRetryDelay, after retryDelay. The log table code calls TryRecover with a lambda and probably a fixed delay, and that call has to compile and behave as it does now. A default TimeSpan is zero, and any limit that is not above retryDelay means no growth, so leaving the argument out gives the present timing. I prefer this to a constructor setting, because the base delay already arrives per call and the two values belong together.

Take retryDelay at 5 seconds and a limit of 60. Under the present lines, five failures in a row are each followed by 5 seconds of waiting. Under the new ones the waits are 5, 10, 20 and 40 seconds, and the fifth would be 80, so it is held at 60, as is every later one. With the same 5 seconds and no limit, every wait is still 5 seconds.

The calculation goes into a small static method that takes the streak and both delays. It doubles step by step and compares the current delay with the limit minus that delay, rather than doubling first and comparing afterwards. This way the addition cannot overflow a TimeSpan even with a very large limit, and the loop ends as soon as the limit is reached. A retryDelay of zero or less is returned untouched: doubling zero gets nowhere, and a caller who asks for no delay should keep getting none.

The streak has to restart in the right places. UpdateAvailability sets the next timestamp to zero in two spots, once when a configuration change drops pending recovery and once when a new request is raised. In both, the old wait is already considered void, so the count behind it should be void too. I put the pair of assignments into one private method, so that clearing the wait and clearing the streak cannot drift apart.

One consequence deserves to be explicit: a connection that keeps dropping and returning raises a new request for each drop, and so keeps starting from the shortest wait. That matches the present rule that a new request may run without delay. Carrying the streak across outages would punish a fresh outage for an older one, so I leave it that way.

Success and CompleteRecovery also end the streak. Neither needs to touch the timestamp: once nothing is pending it has no effect, and the next request zeroes it. If a newer request arrives while a repair is running and that repair then succeeds, the count is zero and the remaining request is free to run. If that repair fails instead, the request has already reset the count, so the failure counts as the first and the wait is retryDelay, just as today.

Waits that can reach minutes need to be visible. Today the checker offers RecoveryPending, RecoveryDue and RecoveryError, and the log table code reads all three, but none of them says when the next try may happen. I add RecoveryFailures for the streak and RecoveryRetryIn for the time left. The latter is null when nothing is pending and zero when no wait remains. Zero does not promise that recovery is due, since RecoveryDue also requires the connection to be available, and the comment has to say so.

There is a corner where the count could mislead. If CompleteRecovery or a configuration change settles the debt while a repair is still running, and that repair then fails, the finally block still raises the count to one. Showing a failure streak with no recovery owed would be confusing, so RecoveryFailures returns zero whenever nothing is pending. The leftover is harmless, because the next request resets it. The error text may still appear in that corner, as it does now, and I leave that alone.

Longer waits also call for a way out. An operator who has just repaired the database should not sit through the rest of a 60 second wait. RetryRecoveryNow clears the wait and the streak and returns whether a recovery is pending, so a button handler can tell whether there is anything to retry. It does not run the repair itself: TryRecover needs the caller's delegate, and its availability check must still apply. It leaves the pending request and the last error in place, since neither is resolved by asking for another go.

TryRecover runs repair outside the lock, so two overlapping calls could both pass the due check and both fail, and each would count. The result is a wait one step longer than strictly needed, still bounded by the limit. Whether callers ever overlap still has to be checked, but they probably call this from a single refresh path, and blocking overlap would alter behaviour that nobody asks to alter. All access to the new count happens under _gate like the rest of the state, and the comments that describe the retry timing must mention the growing wait.

Tests can use the internal constructor with a trivial probe and drive failures through TryRecover. They should pin that omitting the limit leaves the wait at retryDelay after several failures, that 5 and 60 seconds give 5, 10, 20, 40 and 60, and that a limit below retryDelay changes nothing. To avoid real waiting, each further failure can be preceded by a very short base delay, with RecoveryRetryIn checked as an upper bound. They should also check that success, CompleteRecovery, a new request, a configuration change and RetryRecoveryNow each bring RecoveryFailures back to zero, and that RetryRecoveryNow returns false when nothing is owed.

@@ -3,8 +3,9 @@
  * whether a data recovery is owed. Concurrent CheckAsync callers share one running probe, which
  * repeats until the configuration stays unchanged across a probe. The result is then stored with
  * the configuration it describes. Recovery is tracked by two counters: UpdateAvailability raises
- * the requested count, and TryRecover or CompleteRecovery bring the completed count up to it. All
- * state is read and written under one lock.
+ * the requested count, and TryRecover or CompleteRecovery bring the completed count up to it.
+ * Failed repairs in a row are counted as well, so that the wait before the next try can grow up to
+ * a limit given by the caller. All state is read and written under one lock.
  */
 namespace Mivanix.EslControl;
 
@@ -28,6 +29,11 @@
     private int _recoveryRequested, _recoveryCompleted;
     private bool? _available;
     private long _nextRecoveryTimestamp;
+    /// <summary>
+    /// Failed repairs since the last success, new request, configuration change or manual retry.
+    /// TryRecover derives the next wait from it.
+    /// </summary>
+    private int _recoveryFailures;
     private string _recoveryError;
 
     public string RecoveryError
@@ -142,6 +148,52 @@
     }
 
     /// <summary>
+    /// Number of repairs that failed in a row for the pending recovery; 0 when none is pending.
+    /// </summary>
+    public int RecoveryFailures
+    {
+        get
+        {
+            lock (_gate)
+                return RecoveryPending ? _recoveryFailures : 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the pending recovery may be tried again, or null when none is pending. Zero
+    /// means that no wait remains; RecoveryDue additionally requires the connection to be available.
+    /// </summary>
+    public TimeSpan? RecoveryRetryIn
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (!RecoveryPending)
+                    return null;
+                var remaining = _nextRecoveryTimestamp - Stopwatch.GetTimestamp();
+                return remaining > 0
+                    ? TimeSpan.FromSeconds((double)remaining / Stopwatch.Frequency)
+                    : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait, so that the next TryRecover call may run as soon as the connection is
+    /// available, and starts the delays again from the shortest. The request and the last error
+    /// stay. Returns whether a recovery is pending at all.
+    /// </summary>
+    public bool RetryRecoveryNow()
+    {
+        lock (_gate)
+        {
+            ResetRetryWait();
+            return RecoveryPending;
+        }
+    }
+
+    /// <summary>
     /// Reports whether the last finished probe's configuration differs from the one seen on the
     /// previous call; the first call reports no change.
     /// </summary>
@@ -170,7 +222,7 @@
             {
                 _available = available;
                 _recoveryCompleted = _recoveryRequested;
-                _nextRecoveryTimestamp = 0;
+                ResetRetryWait();
                 _recoveryError = null;
                 return true;
             }
@@ -181,7 +233,7 @@
             if (!available && previous != false || restored && !pending)
             {
                 _recoveryRequested++;
-                _nextRecoveryTimestamp = 0;
+                ResetRetryWait();
             }
             _available = available;
             return false;
@@ -193,16 +245,51 @@
         lock (_gate)
         {
             _recoveryCompleted = _recoveryRequested;
+            _recoveryFailures = 0;
             _recoveryError = null;
         }
+    }
+
+    /// <summary>
+    /// Forgets the wait together with the failures it was derived from. Call it under the lock.
+    /// </summary>
+    private void ResetRetryWait()
+    {
+        _nextRecoveryTimestamp = 0;
+        _recoveryFailures = 0;
+    }
+
+    /// <summary>
+    /// Doubles retryDelay for every failure after the first, up to maxRetryDelay. For example, 5
+    /// and 60 seconds give 5, 10, 20, 40, 60, 60. A limit that is not above retryDelay, or a
+    /// retryDelay that is not positive, leaves retryDelay as it is.
+    /// </summary>
+    private static TimeSpan RetryDelayAfter(int failures, TimeSpan retryDelay,
+        TimeSpan maxRetryDelay)
+    {
+        if (retryDelay <= TimeSpan.Zero || maxRetryDelay <= retryDelay)
+            return retryDelay;
+
+        var delay = retryDelay;
+        for (var counted = 1; counted < failures; counted++)
+        {
+            // Compares before doubling, so that a very large limit cannot overflow the sum.
+            if (delay >= maxRetryDelay - delay)
+                return maxRetryDelay;
+            delay += delay;
+        }
+        return delay;
     }
 
     /// <summary>
     /// Runs repair outside the lock. Success marks the captured generation done and returns true
     /// only if no newer request arrived meanwhile. A false result or exception records an error and
-    /// delays the next try by retryDelay, e.g. 5 seconds adds 5 × Stopwatch.Frequency ticks.
-    /// </summary>
-    internal bool TryRecover(Func<bool> repair, TimeSpan retryDelay = default)
+    /// delays the next try by retryDelay, e.g. 5 seconds adds 5 × Stopwatch.Frequency ticks. With a
+    /// maxRetryDelay above retryDelay, the delay doubles with each further failure in a row until
+    /// it reaches that limit; without one it stays the same.
+    /// </summary>
+    internal bool TryRecover(Func<bool> repair, TimeSpan retryDelay = default,
+        TimeSpan maxRetryDelay = default)
     {
         int attempt;
         lock (_gate)
@@ -221,6 +308,7 @@
             lock (_gate)
             {
                 _recoveryCompleted = attempt;
+                _recoveryFailures = 0;
                 _recoveryError = null;
                 return _recoveryRequested == _recoveryCompleted;
             }
@@ -238,8 +326,10 @@
                 lock (_gate)
                 {
                     _recoveryError ??= "Required data could not be reloaded";
+                    _recoveryFailures++;
+                    var delay = RetryDelayAfter(_recoveryFailures, retryDelay, maxRetryDelay);
                     _nextRecoveryTimestamp = Stopwatch.GetTimestamp() +
-                        (long)(retryDelay.TotalSeconds * Stopwatch.Frequency);
+                        (long)(delay.TotalSeconds * Stopwatch.Frequency);
                 }
             }
         }
